When a Verb is read from the manifest, the verdict on its attributes is wrong in two ways. A DisplayName with leading or trailing blanks is accepted and kept in trimmed form, yet the whole entry is marked bad, and nothing is written to the event log to say why. A value that its validator rejects is reported only as "Missing Requirements." together with the element's inner text, so the log never says which attribute was wrong. Blanks around a DisplayName should be harmless. Each rejected value should be logged once, under its own attribute name. The missing-requirements report should name only the attributes that are really absent.

Today the reader assigns each attribute through its property setter and then compares the stored value with the raw attribute text. If the two differ, it sets IsBadEntry. For Id, AppendMenuFlag and OleVerbFlag this comparison works: the setter either stores the text unchanged or keeps the earlier value, which is null after Clear, and a null value makes Equals return false.

DisplayName is different. Its setter trims the value and turns an all-blank value into null. The reader still compares against the untrimmed text. Take a DisplayName of " Open " on an element that is otherwise complete. The setter stores "Open", so " Open ".Equals("Open") is false and IsBadEntry becomes true. VerifyRequirements then passes, because all four fields are non-null. The result is an entry marked bad with no event log line at all. The file's own header promises that each problem is sent to the event log. Callers construct a ComVerb and check IsBadEntry right away, so a verb with a usable display name is probably thrown away with no trace of the reason.

The second weakness is in how rejected values are reported. When a validator turns down an Id, the reader only sets the flag at that point. The field stays null, so the requirements check later logs "Missing Requirements." and passes node.InnerText as the detail. A Verb element normally has no text content, so that detail is an empty string, since comments do not count towards InnerText. The log says something is missing when the attribute was actually present, and it never names the attribute.

For the trimming problem, the cleanest fix is to have the reader compare against the same normalised form the setter stores. I will move the trim-and-blank-to-null rule into a small private static helper, NormalizeDisplayName, and call it from both the setter and the DisplayName case in the reader. That way the setter and the reader cannot drift apart. Another option would be to drop the trimming in the setter, but that changes what gets written back and what DeepClone copies. A third option would be to special-case whitespace in the reader's comparison, but that would copy the rule instead of sharing it. The comparison uses the static string.Equals, because the normalised text can be null while the stored value is also null.

An all-blank DisplayName needs a decision. After normalising, both the expected value and the stored value are null, so the comparison no longer counts it as a rejection. The field is still null, though, so the requirements check reports DisplayName as missing and the entry stays bad. I think treating blank text as no value at all is the right reading. It still ends up flagged and logged exactly once.

For the reporting problem, each rejection is handled by a private ReportRejectedValue method. It sets IsBadEntry, records the attribute's matched name in a list kept by ReadInXmlNodeData, and logs through the same DumpManifestEventToEventLog_Requirements call the file already uses. It passes the element name, the message "Invalid value for attribute " plus the full attribute name and a period, and the rejected text. The full name goes to the log, which matches the existing remark that matching happens after Trim_NS while the log calls receive the full attribute name. The list stores the short name, "Id" and so on, because the requirements check works with short names.

VerifyRequirements becomes FindMissingRequirements. It takes the list of rejected names and returns the short names of required attributes whose field is null and which were not already reported as rejected. The final block in ReadInXmlNodeData logs "Missing Requirements." only when that list is not empty, and it now passes the comma-joined names instead of node.InnerText. The message text stays the same, and IsBadEntry is still set in that case. Both methods are private and I am renaming one of them, so no outside caller is affected. The public surface of the class, including IsBadEntry and the four properties, stays as it is.

Here is a worked example of the change. Suppose an element has Id="x", DisplayName=" Open ", AppendMenuFlag="a" and OleVerbFlag="b", all acceptable to their validators. Today it ends with IsBadEntry true and no log line. After the change, the DisplayName comparison is "Open" against "Open", nothing is flagged, and the verb comes out clean.

A second example: Id holds text the validator rejects, and DisplayName and AppendMenuFlag are present but OleVerbFlag is left out. Today that gives one log line, "Missing Requirements.", with an empty detail. After the change it gives "Invalid value for attribute Id." with the rejected text, and then "Missing Requirements." with the detail "OleVerbFlag". Id is not repeated in the missing list.

A few edge cases remain. If a validator throws instead of returning false, the catch block logs the exception and the field stays null. Id was never added to the rejected list, so the requirements check still names it as missing. That keeps today's behaviour for that path. Duplicate attribute names cannot occur in well-formed XML, so the rejected list cannot hold the same name twice in a way that matters. CreateNode and DeepClone are untouched. They already work only from the stored fields, and the normalised DisplayName they see is the same as before.

Several comments become wrong and must be fixed. The file header has to say that the comparison uses the normalised text and that rejections are logged under their attribute name. The DisplayName setter comment can no longer claim the reader flags trimmed values. The comments on the Id and DisplayName cases and on the requirements block need the same correction. The existing List<string> usage is already covered by the file's using directives, and string.Join comes from System, so no new import is needed.

A test should cover these behaviours. A DisplayName of " Open " leaves IsBadEntry false and stores "Open". An all-blank DisplayName leaves IsBadEntry true and produces one missing-requirements report naming DisplayName. A rejected Id produces the invalid-value report and is left out of the missing list. An element with only Id and DisplayName reports AppendMenuFlag and OleVerbFlag as missing.

@@ -2,9 +2,10 @@
  * Reads one Verb element in the manifest namespace bound to prefix com, holds its four string
  * attributes, and writes them back as a new element. The constructor calls Clear and then
  * ReadInXmlNodeData. Each attribute is assigned through a property setter that stores only null or
- * a value its validator accepts. The reader then compares the stored value with the raw text to
- * detect a rejection. Reading never throws to the caller: each problem sets IsBadEntry and is sent
- * to the event log, so callers must test IsBadEntry after construction. CreateNode and DeepClone
+ * a value its validator accepts. The reader then compares the stored value with the raw text,
+ * normalised the way the setter normalises it, to detect a rejection, and logs each rejection
+ * under its attribute name. Reading never throws to the caller: each problem sets IsBadEntry and
+ * is sent to the event log, so callers must test IsBadEntry after construction. CreateNode and DeepClone
  * work only from the stored fields.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -45,16 +46,22 @@
             get { return _DisplayName; }
             set
             {
-                // The value is trimmed and an all-blank value becomes null. For example, " Open "
-                // is stored as "Open", so the reader sees that it differs from the raw text and
-                // flags the entry even though a value was kept.
-                string NewValue = value?.Trim();
-                if (NewValue?.Length == 0)
-                    NewValue = null;
+                // The value is normalised first, so " Open " is stored as "Open". The reader
+                // applies the same rule before comparing, so trimming alone is not a rejection.
+                string NewValue = NormalizeDisplayName(value);
 
                 if (NewValue is null || NewValue.Validate_DisplayName_String())
                     _DisplayName = NewValue;
             }
+        }
+
+        private static string NormalizeDisplayName(string value)
+        {
+            // The value is trimmed and an all-blank value becomes null.
+            string NewValue = value?.Trim();
+            if (NewValue?.Length == 0)
+                NewValue = null;
+            return NewValue;
         }
 
         private string _AppendMenuFlag; // required
@@ -172,6 +179,10 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Attributes whose values a setter rejected, so the requirements check below does
+            // not report them a second time as missing.
+            List<string> RejectedAttributes = new List<string>();
+
             foreach (XmlAttribute XmlAttrib in node.Attributes)
             {
                 try
@@ -183,31 +194,31 @@
                         case "Id":
                             // Assign through the setter, then compare. If the validator rejected
                             // the text, Id keeps its earlier value (null after Clear), Equals
-                            // returns false, and the entry is flagged.
+                            // returns false, and the rejection is reported.
                             Id = XmlAttrib.Value;
                             if (!XmlAttrib.Value.Equals(Id))
-                                IsBadEntry = true;
+                                ReportRejectedValue("Id", XmlAttrib, node, RejectedAttributes);
                             break;
 
                         case "DisplayName":
-                            // With DisplayName the comparison also fails for text that trimming
-                            // changed or that was all blank, because the setter stores the trimmed
-                            // value or null.
+                            // The setter normalises the text, so compare with the text normalised
+                            // the same way. Surrounding blanks alone do not flag the entry, and
+                            // all-blank text normalises to null and is reported below as missing.
                             DisplayName = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(DisplayName))
-                                IsBadEntry = true;
+                            if (!string.Equals(NormalizeDisplayName(XmlAttrib.Value), DisplayName))
+                                ReportRejectedValue("DisplayName", XmlAttrib, node, RejectedAttributes);
                             break;
 
                         case "AppendMenuFlag":
                             AppendMenuFlag = XmlAttrib.Value;
                             if (!XmlAttrib.Value.Equals(AppendMenuFlag))
-                                IsBadEntry = true;
+                                ReportRejectedValue("AppendMenuFlag", XmlAttrib, node, RejectedAttributes);
                             break;
 
                         case "OleVerbFlag":
                             OleVerbFlag = XmlAttrib.Value;
                             if (!XmlAttrib.Value.Equals(OleVerbFlag))
-                                IsBadEntry = true;
+                                ReportRejectedValue("OleVerbFlag", XmlAttrib, node, RejectedAttributes);
                             break;
 
                         // Any attribute name not listed above flags the entry and is logged but
@@ -249,24 +260,44 @@
                 }
             }
 
-            // Checked after every attribute and child has been read. A rejected value leaves its
-            // field null, so it is reported a second time here as a missing requirement.
-            if (!VerifyRequirements())
+            // Checked after every attribute and child has been read. Only attributes that are
+            // absent, or a DisplayName that was all blank, are reported here by name. A rejected
+            // value has already been reported above and is not repeated.
+            List<string> MissingAttributes = FindMissingRequirements(RejectedAttributes);
+            if (MissingAttributes.Count > 0)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", string.Join(", ", MissingAttributes));
+            }
+        }
+
+        private void ReportRejectedValue(string AttributeName, XmlAttribute XmlAttrib, XmlNode node, List<string> RejectedAttributes)
+        {
+            // The setter kept its earlier value, so the entry is flagged and the rejected text is
+            // logged under the full attribute name.
+            IsBadEntry = true;
+            RejectedAttributes.Add(AttributeName);
+            RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Invalid value for attribute " + XmlAttrib.Name + ".", XmlAttrib.Value);
         }
 
         // ###########################################
 
-        private bool VerifyRequirements()
-        {
-            // All four attributes must end up non-null. For example, an element carrying only Id
-            // and DisplayName fails because AppendMenuFlag and OleVerbFlag stay null.
-            if (Id is  null || DisplayName is null || AppendMenuFlag is null || OleVerbFlag is null)
-                return false;
-            return true;
+        private List<string> FindMissingRequirements(List<string> RejectedAttributes)
+        {
+            // All four attributes must end up non-null. A field that is null only because its
+            // value was rejected is left out, since that rejection has already been reported.
+            // For example, an element carrying only Id and DisplayName yields AppendMenuFlag and
+            // OleVerbFlag.
+            List<string> MissingAttributes = new List<string>();
+            if (Id is null && !RejectedAttributes.Contains("Id"))
+                MissingAttributes.Add("Id");
+            if (DisplayName is null && !RejectedAttributes.Contains("DisplayName"))
+                MissingAttributes.Add("DisplayName");
+            if (AppendMenuFlag is null && !RejectedAttributes.Contains("AppendMenuFlag"))
+                MissingAttributes.Add("AppendMenuFlag");
+            if (OleVerbFlag is null && !RejectedAttributes.Contains("OleVerbFlag"))
+                MissingAttributes.Add("OleVerbFlag");
+            return MissingAttributes;
         }
     }
 }
